When the product list for a category comes back empty, or the request fails, the screen just shows a blank table once the spinner closes. Users cannot tell a category with no products from a broken connection, and the only way to try again is to leave the screen and come back. The list screen should say why it is empty. It should tell users when the category has no products. When loading failed, it should tell them so and let them tap to load the list again. Lists that do contain products must look and behave exactly as they do now.

Today OnCreateView shows a non-cancelable spinner and starts a thread that posts back to the UI thread. There it awaits GetProductList on the pool, awaits BindProductlist, waits 100 ms and dismisses the dialog. GetProductList clears ProductList, asks the web method for the category's products, parses the reply with JArray.Parse and appends one separator-joined entry per element. Every exception is caught and dropped. BindProductlist clears the table and adds a product row plus a divider row for each entry that splits into more than one part.

The gap is what happens when nothing gets added. An empty JSON array, a reply that does not parse, a null reply or a network exception inside the web method all end the same way. ProductList is empty, the loop runs zero times, and the user sees a white table with no explanation. The file header even says failures "show up as missing rows". Nothing lets the user recover either. The fetch only happens in OnCreateView, so a retry means leaving the fragment and coming back through the category list.

I want two outcomes. If the web method replied with a valid array that just has no items, the table should show one row saying the category has no products. If the load failed, the row should say so, and tapping it should run the same spinner, fetch and bind sequence again. To tell these apart, BindProductlist needs to know whether GetProductList got as far as parsing. I add a bool field, bListLoaded. GetProductList sets it to false before the try and to true only after the parse loop finishes. Any exception on the way leaves it false. The await on Task.Run sits between the pool-side write and the UI-side read, so the value is visible when BindProductlist reads it.

The obvious shortcut would be to check ProductList.Count == 0 in BindProductlist. That cannot separate the two cases, because a failed load also leaves the list empty. Reusing iRowCount is wrong too. Its comment says it counts rows across every bind on this instance, so after a successful bind it is never zero again. Changing its meaning is outside this task. Instead BindProductlist keeps a local iAddedRows, starting at zero and incremented next to iRowCount. The message appears only when iAddedRows is still zero after the try/catch. That also covers the rare case where every entry is skipped or the first row throws.

For the retry I need the loading sequence to be callable outside OnCreateView. The spinner-and-thread block reads only this.Activity, CatId and the two fetch methods. So I turn it into a private method, LoadProductList, that OnCreateView calls after CatId and tblProductsList are set. The body keeps its indentation and text as it is. OnCreateView now just calls the method and returns the view, and the old return view line inside that block goes away. The retry row's Click handler calls LoadProductList again. The spinner from ProgressDialog.Show with these arguments is not cancelable, so repeated taps during a reload cannot stack up fetches. BindProductlist also starts with RemoveAllViews, so the old message row disappears before the new result is drawn.

The message row is built by a small helper, AddMessageRow. It makes a white TableRow holding one TextView with the text and padding in the same style as the product rows, and it attaches the click handler only when asked. Table columns are shared across rows, but the message only appears when no product rows exist, so its single cell cannot distort the two-column product layout. When the category is truly empty the row gets no click handler, since reloading would give the same answer.

A few edge cases. If the reply parses but an element lacks a field, the ToString on a missing token throws part way. bListLoaded stays false and ProductList holds whatever entries came before. If at least one of them was added, the user sees those rows and no message, which matches today's behaviour for that case. If the first element was the bad one, the user gets the retry message, which is reasonable because the reply was broken. If CatId is empty, the web method is still called as before. Whatever it returns decides which message appears. Image download failures are a separate matter: rows are still added with empty image views, so they never trigger the message.

Some examples. Suppose the web method returns "[]". Today JArray.Parse succeeds, the loop adds nothing, and the table stays blank. With the change, bListLoaded is true and iAddedRows is 0, so the table shows "No products found in this category." and tapping it does nothing. Suppose it instead returns a non-JSON error page. Today JArray.Parse throws, the catch swallows it, and the table is blank. With the change, bListLoaded stays false, so the row reads "Could not load the product list. Tap to try again." Tapping it shows "Getting product list..." again and repeats the fetch. Suppose it returns two well-formed products. Both today and after the change, two product rows with dividers appear, iAddedRows reaches 2, and no message row is added.

I also update the file header comment, which says failures show up only as missing rows, and the GetProductList summary, so together they describe the flag and the message row. The fragment's name, its public methods and the way Category_list and MainActivity create it with a plain constructor stay the same. The test that checks the page name is unaffected.

A test should pin down three things. An empty array produces exactly one non-clickable message row. A parse failure produces the retry row, and clicking it runs GetProductList again. A non-empty list produces only product and divider rows, with no message.

@@ -4,7 +4,9 @@
  * shows a spinner and fetches the list into ProductList on the thread pool. BindProductlist then
  * builds the rows on the UI thread, and the spinner closes. Each row carries its product id in
  * Tag; tapping a row stores that id and swaps this fragment for Product_Description. Network and
- * parse failures are swallowed, so they show up as missing rows or images rather than as errors.
+ * parse failures are swallowed, so they show up as missing rows or images rather than as errors;
+ * when no product row results, a message row says whether the category is empty or the load
+ * failed, and after a failure tapping that row loads the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// Incremented once for each product row added, across every bind on this instance.
         /// </summary>
         int iRowCount;
+        /// <summary>
+        /// True once the last GetProductList call parsed the web method's reply; false when it
+        /// failed, so BindProductlist can tell a failed load from an empty category.
+        /// </summary>
+        bool bListLoaded;
         string CatId;
         TableLayout tblProductsList;
         private ProgressDialog progress;
@@ -58,6 +65,16 @@
             CatId = prefs.GetString("CATID", String.Empty);
             tblProductsList = view.FindViewById<TableLayout>(Resource.Id.tblProductsList);
 
+            LoadProductList();
+            return view;
+        }
+
+        /// <summary>
+        /// Shows the spinner, fetches the list on the pool and binds it. OnCreateView calls it
+        /// once; the retry row that BindProductlist shows after a failed load calls it again.
+        /// </summary>
+        private void LoadProductList()
+        {
             ProgressDialog pd = ProgressDialog.Show(this.Activity, "", "Getting product list...", true);
             {
                 pd.SetProgressStyle(ProgressDialogStyle.Spinner);
@@ -74,13 +91,13 @@
                     }));
                 })).Start();
             };
-            return view;
         }
 
         public async Task BindProductlist()
         {
             // Clearing first keeps a rebind from duplicating the rows.
             tblProductsList.RemoveAllViews();
+            int iAddedRows = 0;
             try
             {
                 for (int i = 0; i < ProductList.Count; i++)
@@ -130,11 +147,40 @@
                         trLine.AddView(txtLine);
                         tblProductsList.AddView(trLine, new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0));
                         iRowCount = iRowCount + 1;
+                        iAddedRows = iAddedRows + 1;
                     }
                 }
             }
             catch (Exception ex)
             { }
+            // With no product rows, say why instead of leaving the table blank.
+            if (iAddedRows == 0)
+            {
+                if (bListLoaded)
+                    AddMessageRow("No products found in this category.", false);
+                else
+                    AddMessageRow("Could not load the product list. Tap to try again.", true);
+            }
+        }
+
+        /// <summary>
+        /// Adds a single text row to the table. When retry is set, tapping the row loads and
+        /// binds the list again.
+        /// </summary>
+        private void AddMessageRow(string message, bool retry)
+        {
+            TableRow trMessage = new TableRow(this.Activity);
+            trMessage.SetBackgroundColor(Android.Graphics.Color.White);
+            TextView txtMessage = new TextView(this.Activity);
+            txtMessage.Text = message;
+            txtMessage.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            txtMessage.SetPadding(30, 80, 30, 80);
+            trMessage.AddView(txtMessage);
+            if (retry)
+            {
+                trMessage.Click += (sender, e) => LoadProductList();
+            }
+            tblProductsList.AddView(trMessage, new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
         }
 
         /// <summary>
@@ -165,10 +211,12 @@
         }
         /// <summary>
         /// Replaces ProductList with the products the web method returns for the category id. On
-        /// failure the list stays as far as it got, which may be empty.
+        /// failure the list stays as far as it got, which may be empty, and bListLoaded stays
+        /// false; it becomes true only after the whole reply is parsed.
         /// </summary>
         public void GetProductList(string ID)
         {
+            bListLoaded = false;
             try
             {
                 string result;
@@ -180,6 +228,7 @@
                     string productEntry = ((array[i]["ProductId"])).ToString() + "\u001f" + ((array[i]["Productname"])).ToString() + "\u001f" + ((array[i]["TechName"])).ToString();
                     ProductList.Add(productEntry);
                 }
+                bListLoaded = true;
             }
             catch (Exception ex)
             { }
